Insurance data can only travel one way today: EauCoverage builds a FHIR Coverage, but nothing in it turns such a Coverage back into the model. Anyone holding a stored or received resource has to pick the codes, payer and end date out by hand and repeat the same identifiers.

Please make it possible to obtain a filled EauCoverage from a Coverage, with the caller supplying the patient. Codes from other code systems must not be taken over, a resource id that is a GUID should survive, and an end date not precise to the day must be rejected. What we write today must stay identical.

EauCoverage is a writer only. ToFhir takes the plain string properties and spreads them over several parts of the resource: four optional codes become Coding extensions, KostentraegerArt becomes a coding in the type, and the IK number and name go on a payer reference. The knowledge of which property lives where exists only as string literals inside that method, so any code that wants the values back has to restate those literals and the nesting.

The need is therefore a reader that sits beside the writer and shares its vocabulary. I put it in this class as a static FromFhir that returns a new EauCoverage. A mapper elsewhere would work too, but it would need its own copy of eleven extension URLs and code system names, and the two copies could drift apart without the compiler noticing. With the names as private constants, both directions use the same value by construction.

Moving the literals into constants is the only thing that touches the writing side. Each constant holds exactly the string that stands in the call today, and the conditions around the calls stay as they are, so the resource produced is the same. I considered folding the four repeated blocks into a writing helper as well, but that does not help reading and makes it harder to confirm that the output is unchanged.

The patient needs a decision. The Coverage carries only a reference of the form Patient/ plus an id, which is not enough to fill an EauPatient. Creating an empty patient would look complete and be wrong, so FromFhir takes the patient as a second parameter and assigns it to Versicherter. It does not compare that patient with the beneficiary reference, because a resource from another sender may use a different reference form; choosing the right patient stays with the caller, and the comment above the method says so.

For the codes, I look up the extension by URL and then check the code system of its Coding. The check matters because the model stores only the bare code. If a foreign system's code were accepted, the next ToFhir would write it out under this class's own system and change its meaning. A missing extension, a value that is not a Coding and a foreign system all give null, which the writer already treats as absent.

The type and the payer follow the same rule. KostentraegerArt comes from the first coding in the expected system, so another coding placed ahead of it does no harm. The payer is the first one whose identifier uses the IK system; Ik, Kostentraegername and SonderIk are all read from that one reference, so a number can never be paired with another payer's name. If no such payer exists, the three properties stay null.

The id is awkward because the model holds a Guid while FHIR allows other ids. The constructor already assigns a new Guid, so I overwrite it only when the resource's id parses. A Coverage whose id is not a GUID still loads, but under a fresh Id. Refusing it would be too strict, since all the insurance data in it is usable.

The end date is where I prefer to be strict. The writer emits yyyy-MM-dd, but a FHIR end may also carry a time or only a year and month. I keep the first ten characters, which drops a time and leaves the day as it was written. A shorter value such as 2024-12 fails to parse and raises a FormatException. Returning null there would turn a limited coverage into one with no end, and guessing the last day of the month would invent data. An absent end remains null.

Take a model with WOP "38", Ik "123456789", Kostentraegername "Testkasse" and VersicherungsEnde 31 December 2024. Today ToFhir gives a coverage with the WOP extension, one payer and an end of 2024-12-31, and that is the end of the road. Afterwards ToFhir gives the same resource, and FromFhir on it returns "38", "123456789", "Testkasse" and that date, with the original Id. If the end arrives as 2024-12-31T23:59:59+01:00, the result is still 31 December 2024 at midnight.

Existing callers should notice nothing. The sending code creates the object with the parameterless constructor and sets the properties one by one, with KostentraegerArt fixed to "GKV", and all of that remains available. No new import is needed either: List's own Find covers the lookups, and the constructor's defaults for profile and version apply to a loaded object too.

Tests should pin the round trip first: fill every property, write, read and compare, then repeat with the optional codes, SonderIk and the end date unset. After that come the deliberate choices: a WOP coding from another system reads as null, a payer without an IK identifier is skipped in favour of a later one that has it, a non-GUID id gets a new Id, and an end of 2024-12 throws. A test that checks the literal URLs in ToFhir's output is also worthwhile, because a round trip alone would not catch a mistyped constant.

@@ -2,7 +2,8 @@
  * Maps insurance data onto a FHIR Coverage for the patient in Versicherter. Four optional
  * statutory-insurance codes become Coding extensions only when they are non-empty. The insurance
  * kind becomes the type, and the payer is a single identifier-only reference that carries the IK
- * number and the name, optionally with an alternative IK extension.
+ * number and the name, optionally with an alternative IK extension. FromFhir reads such a
+ * Coverage back into the model.
  */
 namespace Prilaria.Eau.Models
 {
@@ -12,6 +13,19 @@
 
     public class EauCoverage : ProfilBase
     {
+        // Shared by ToFhir and FromFhir, so that both directions use the same names.
+        private const string ExtPersonengruppe = "http://fhir.de/StructureDefinition/gkv/besondere-personengruppe";
+        private const string ExtDmp = "http://fhir.de/StructureDefinition/gkv/dmp-kennzeichen";
+        private const string ExtVersichertenart = "http://fhir.de/StructureDefinition/gkv/versichertenart";
+        private const string ExtWop = "http://fhir.de/StructureDefinition/gkv/wop";
+        private const string ExtAlternativeIk = "https://fhir.kbv.de/StructureDefinition/KBV_EX_FOR_Alternative_IK";
+        private const string SysPersonengruppe = "https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_KBV_PERSONENGRUPPE";
+        private const string SysDmp = "https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_KBV_DMP";
+        private const string SysVersichertenart = "https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_KBV_VERSICHERTENSTATUS";
+        private const string SysWop = "https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_ITA_WOP";
+        private const string SysVersicherungsart = "http://fhir.de/CodeSystem/versicherungsart-de-basis";
+        private const string SysIknr = "http://fhir.de/sid/arge-ik/iknr";
+
         public EauCoverage()
         {
             Profil = "https://fhir.kbv.de/StructureDefinition/KBV_PR_FOR_Coverage";
@@ -44,47 +58,47 @@
             // Coding.
             if (!String.IsNullOrEmpty(BesonderePersonenGruppe))
             {
-                var bpg = new Coding("https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_KBV_PERSONENGRUPPE", BesonderePersonenGruppe);
-                kt.AddExtension("http://fhir.de/StructureDefinition/gkv/besondere-personengruppe", bpg);
+                var bpg = new Coding(SysPersonengruppe, BesonderePersonenGruppe);
+                kt.AddExtension(ExtPersonengruppe, bpg);
             }
 
             if (!String.IsNullOrEmpty(DmpKennzeichen))
             {
-                var dmp = new Coding("https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_KBV_DMP", DmpKennzeichen);
-                kt.AddExtension("http://fhir.de/StructureDefinition/gkv/dmp-kennzeichen", dmp);
+                var dmp = new Coding(SysDmp, DmpKennzeichen);
+                kt.AddExtension(ExtDmp, dmp);
             }
 
             if (!String.IsNullOrEmpty(Versichertenart))
             {
-                var vrt = new Coding("https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_KBV_VERSICHERTENSTATUS", Versichertenart);
-                kt.AddExtension("http://fhir.de/StructureDefinition/gkv/versichertenart", vrt);
+                var vrt = new Coding(SysVersichertenart, Versichertenart);
+                kt.AddExtension(ExtVersichertenart, vrt);
             }
 
             if (!String.IsNullOrEmpty(WOP))
             {
-                var wop = new Coding("https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_ITA_WOP", WOP);
-                kt.AddExtension("http://fhir.de/StructureDefinition/gkv/wop", wop);
+                var wop = new Coding(SysWop, WOP);
+                kt.AddExtension(ExtWop, wop);
             }
 
             kt.Status = FinancialResourceStatusCodes.Active;
             kt.Type = new CodeableConcept();
             // Unlike the extensions, KostentraegerArt, Ik and Kostentraegername are written
             // unconditionally, whatever their value.
-            kt.Type.Coding.Add(new Coding("http://fhir.de/CodeSystem/versicherungsart-de-basis", KostentraegerArt));
+            kt.Type.Coding.Add(new Coding(SysVersicherungsart, KostentraegerArt));
             // Versicherter must be set; its Id links the coverage to the patient resource, and a
             // null value throws here.
             kt.Beneficiary = new ResourceReference($"Patient/{Versicherter.Id.ToString()}");
             kt.Payor = new List<ResourceReference>();
             var payor = new ResourceReference();
-            payor.Identifier = new Identifier("http://fhir.de/sid/arge-ik/iknr", Ik);
+            payor.Identifier = new Identifier(SysIknr, Ik);
             payor.DisplayElement = new FhirString(Kostentraegername);
             kt.Payor.Add(payor);
             // The alternative IK is attached to the payer reference, next to the regular IK, not
             // to the Coverage.
             if (!String.IsNullOrEmpty(SonderIk))
             {
-                var sonderIk = new Identifier("http://fhir.de/sid/arge-ik/iknr", SonderIk);
-                payor.AddExtension("https://fhir.kbv.de/StructureDefinition/KBV_EX_FOR_Alternative_IK", sonderIk);
+                var sonderIk = new Identifier(SysIknr, SonderIk);
+                payor.AddExtension(ExtAlternativeIk, sonderIk);
             }
 
             // Only an end date is written, so the period has no start; the period is omitted when
@@ -98,5 +112,47 @@
 
             return kt;
         }
+
+        // The Coverage only references its patient, so the caller passes the matching one; the
+        // reference is not checked. An id that is not a GUID is replaced by a new one.
+        public static EauCoverage FromFhir(Coverage coverage, EauPatient versicherter)
+        {
+            var result = new EauCoverage();
+            result.Versicherter = versicherter;
+            if (Guid.TryParse(coverage.Id, out var id))
+            {
+                result.Id = id;
+            }
+
+            result.BesonderePersonenGruppe = LeseCode(coverage.Extension, ExtPersonengruppe, SysPersonengruppe);
+            result.DmpKennzeichen = LeseCode(coverage.Extension, ExtDmp, SysDmp);
+            result.Versichertenart = LeseCode(coverage.Extension, ExtVersichertenart, SysVersichertenart);
+            result.WOP = LeseCode(coverage.Extension, ExtWop, SysWop);
+            result.KostentraegerArt = coverage.Type?.Coding.Find(c => c.System == SysVersicherungsart)?.Code;
+
+            var payor = coverage.Payor.Find(p => p.Identifier?.System == SysIknr);
+            if (payor != null)
+            {
+                result.Ik = payor.Identifier.Value;
+                result.Kostentraegername = payor.Display;
+                result.SonderIk = (payor.Extension.Find(e => e.Url == ExtAlternativeIk)?.Value as Identifier)?.Value;
+            }
+
+            var ende = coverage.Period?.End;
+            if (!String.IsNullOrEmpty(ende))
+            {
+                // A time is cut off; an end without a day throws instead of passing as no end.
+                result.VersicherungsEnde = DateTime.ParseExact(ende.Substring(0, Math.Min(10, ende.Length)), "yyyy-MM-dd", null);
+            }
+
+            return result;
+        }
+
+        // A code from another system is ignored, because ToFhir would write it under this one.
+        private static string LeseCode(List<Extension> extensions, string url, string system)
+        {
+            var coding = extensions.Find(e => e.Url == url)?.Value as Coding;
+            return coding?.System == system ? coding.Code : null;
+        }
     }
 }
